The document list next to the board can only be used through the Open and Rename buttons. Double-clicking a document or pressing Enter in the list does nothing. Both buttons stay enabled when no document is selected. Rename in particular acts on whatever the list view model has selected, even when the list shows nothing selected.

Wanted:
- Double-clicking a document opens it.
- Enter opens the selected document.
- F2 renames it, but only when the board is not read-only.
- Open and Rename are enabled only while a document is selected in the list.

The right-hand panel has three parts: a ListBox of the selected card's documents, a FlowLayoutPanel with an Open and a Rename button, and the web page control. The buttons are locals of the constructor. Open is guarded: it calls `documents.OpenDocument()` only when `documents.SelectedItem` is not null. Rename calls `documents.EditDocument()` unconditionally. The ListBox subscribes to one event only, SelectedIndexChanged, which copies the selection into the view model. Nothing reacts to a double-click or a key press in the list.

There are two gaps. The first is interaction: a list of documents that can only be opened by clicking an item and then a separate button is awkward. A double-click or Enter is what anyone tries first.

The second gap is state. `ShowDocuments` clears the ListBox and refills it whenever the card selection changes or a DocumentChangedEvent arrives. After that the ListBox has no selection, but `documents.SelectedItem` was last set from the old selection. Clearing may or may not raise SelectedIndexChanged; that still has to be checked. So it is probably stale. In that state:
- Rename calls `EditDocument()` on whatever the view model still holds, or on null.
- Open can open a document that is no longer in the list.
- Both buttons look enabled throughout.

I want the ListBox to be the single source of truth for "is something selected". I add a small `UpdateButtons` method that sets `Enabled` on both buttons from `documentList.SelectedItem != null`. It is called from SelectedIndexChanged and at the end of `ShowDocuments`. The two buttons start with `Enabled = false`, because the list starts empty.

To reach the buttons from `UpdateButtons`, I move them out of the constructor into readonly fields. The Rename button keeps `Visible = !viewModel.ReadOnly`, now set in the constructor because it depends on the view model. The document list view model also becomes a readonly field. The new key and mouse handlers go through shared methods, and those methods need it. The field keeps the name `documents`, so the constructor lines that configure it read the same.

Opening and renaming go through `OpenSelectedDocument` and `RenameSelectedDocument`, so the buttons, the double-click and the keys all share one guard:
- Open requires both `documentList.SelectedItem` and `documents.SelectedItem` to be non-null. This keeps the existing check and adds the ListBox one, which filters out the stale case.
- Rename has the same guard and also returns early when `viewModel.ReadOnly` is true. F2 is not tied to the hidden button, so it must not bypass read-only mode.

I considered hanging the button handlers directly on the ListBox events and leaving the locals alone. That would duplicate the guard in three or four lambdas and still leave no way to disable the buttons from `ShowDocuments`.

For the mouse I use MouseDoubleClick rather than DoubleClick, so I can call `IndexFromPoint(e.Location)` and compare it with `ListBox.NoMatches`. A double-click in the empty area below the last item must not reopen the item that happens to be selected. On a real item, the first click already selects it, so SelectedIndexChanged has updated `documents.SelectedItem` before the double-click fires.

In KeyDown:
- Enter maps to open and F2 maps to rename.
- Every other key returns early so normal list navigation is unaffected.
- For the two handled keys I set both `Handled` and `SuppressKeyPress`, so Enter does not produce the default beep.

Two examples show the difference:
- Select a card with two documents, select neither, and click Rename. Today, `EditDocument()` runs with whatever `documents.SelectedItem` held from before the refresh. With the change, Rename is disabled, and even a forced call returns because `documentList.SelectedItem` is null.
- Double-click the first document. Today nothing happens beyond selecting it. With the change it is selected, Open and Rename become enabled, and `OpenDocument()` runs once.

On a read-only board, F2 on a selected document does nothing, and the Rename button stays invisible as before.

The board side is unaffected: `ShowBoard`, the event subscriptions and the splitter settings stay as they are. Callers construct the module through the type repository with the default view model, and that constructor signature does not change.

A UI test should pin down three things. Both buttons are disabled on an empty list and after a card change. Selecting an item enables them. Enter and an item double-click each call `OpenDocument` exactly once, while a double-click outside any item calls it zero times.

@@ -22,26 +22,45 @@
 {
     readonly KanbanBoardDocumentViewModel viewModel;
     readonly ListBox documentList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
+    readonly Button openButton = new Button { Text = "Open", Enabled = false };
+    readonly Button renameButton = new Button { Text = "Rename...", Enabled = false };
+    readonly DocumentListViewModel documents;
 
     public KanbanXtremeModule(IDefaultModuleViewModel defaultViewModel)
     {
         viewModel = (KanbanBoardDocumentViewModel)defaultViewModel;
-        var documents = (DocumentListViewModel)TypeRepository.Create<IDocumentListViewModel>();
+        documents = (DocumentListViewModel)TypeRepository.Create<IDocumentListViewModel>();
         documents.DocumentViewModel = viewModel;
         documents.MainViewModel = viewModel.ParentViewModel;
         documents.ReadOnly = viewModel.ReadOnly;
-        var open = new Button { Text = "Open" };
-        open.Click += (s, e) =>
+        openButton.Click += (s, e) => OpenSelectedDocument();
+        renameButton.Visible = !viewModel.ReadOnly;
+        renameButton.Click += (s, e) => RenameSelectedDocument();
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        buttons.Controls.AddRange(new Control[] { openButton, renameButton });
+        Panel2.Controls.AddRange(new[] { documentList, buttons, ((IKanbanMainViewModel)viewModel).WebpageControl });
+        documentList.SelectedIndexChanged += (s, e) =>
         {
-            if (documents.SelectedItem != null)
-                documents.OpenDocument();
+            documents.SelectedItem = documentList.SelectedItem;
+            UpdateButtons();
         };
-        var rename = new Button { Text = "Rename...", Visible = !viewModel.ReadOnly };
-        rename.Click += (s, e) => documents.EditDocument();
-        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-        buttons.Controls.AddRange(new Control[] { open, rename });
-        Panel2.Controls.AddRange(new[] { documentList, buttons, ((IKanbanMainViewModel)viewModel).WebpageControl });
-        documentList.SelectedIndexChanged += (s, e) => documents.SelectedItem = documentList.SelectedItem;
+        // A double-click only opens when it lands on an item, not on the empty area below the items.
+        documentList.MouseDoubleClick += (s, e) =>
+        {
+            if (documentList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                OpenSelectedDocument();
+        };
+        documentList.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+                OpenSelectedDocument();
+            else if (e.KeyCode == Keys.F2)
+                RenameSelectedDocument();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
         viewModel.PropertyChanged += (s, e) => ShowBoard();
         viewModel.CardSelectionChanged += (s, e) => ShowDocuments();
         EventPublisher.EventSent += DocumentChanged;
@@ -66,6 +85,7 @@
         documentList.Items.Clear();
         if (viewModel.SelectedCard != null)
             documentList.Items.AddRange(viewModel.SelectedCardDocuments.ToArray());
+        UpdateButtons();
     }
 
     void DocumentChanged(object e)
@@ -73,4 +93,23 @@
         if (e is DocumentChangedEvent)
             ShowDocuments();
     }
+
+    void OpenSelectedDocument()
+    {
+        if (documentList.SelectedItem != null && documents.SelectedItem != null)
+            documents.OpenDocument();
+    }
+
+    void RenameSelectedDocument()
+    {
+        if (!viewModel.ReadOnly && documentList.SelectedItem != null && documents.SelectedItem != null)
+            documents.EditDocument();
+    }
+
+    void UpdateButtons()
+    {
+        var hasSelection = documentList.SelectedItem != null;
+        openButton.Enabled = hasSelection;
+        renameButton.Enabled = hasSelection;
+    }
 }
